While an icon is being dragged in the shop, its position is rewritten on every drag callback, even when the pointer has not moved since the last one. Each write dirties the UI, so holding an icon still keeps the canvas rebuilding for nothing. The icon should only be moved when the pointer has actually moved, with no change to where it ends up.

Dragging is the hot path here. It runs for every drag event while an icon is held, and all it does is assign Input.mousePosition to t.position. Assigning a transform position does not skip identical values. It marks the RectTransform as changed, which probably makes the canvas holding the icons re-batch and rebuild its geometry. When the player holds an icon still over the slots, nothing on screen changes, but every frame still pays for that rebuild.

My fix is to remember which transform was last moved and the pointer position used for it, and to return early when both match the current call. I considered tracking the icon's own position and comparing t.position with the pointer instead. That reads the transform every call, and the world position after reparenting can differ by floating error from the pointer value that was written. Keeping the pointer value and the target in two private fields makes the check cheap and exact. The fields are private, so the public fields set by the scene builder and every existing call still work as they do today.

The cache must not survive between drags. In DragStart the icon is reparented under activeSkills (the world position stays) and then Drop may snap it to a slot or send it back to firstPosition. If the next drag starts on the same icon with the pointer where it was last time, a stale cache would skip the first move and leave the icon at its slot instead of under the pointer. So DragStart clears the remembered transform right after SetAsLastSibling, before the early return for the stats tab. That way the first Dragging call of every drag always writes. A different transform also never matches, so a new icon is always moved on its first call. The comparison uses Vector3 equality, which is approximate, but pointer coordinates are whole screen pixels, so a real move always shows up as a difference.

For example, take DragStart on Skill1, the pointer at (640, 600), and sixty Dragging calls without moving. Today that is sixty position writes. With the change it is one write on the first call and fifty-nine early returns. If the pointer then moves to (400, 100), the next call writes once and stores the new value. Drop then behaves exactly as before, because the icon is where the last write put it. If the drop sends it back to firstPosition and the player grabs it again at (400, 100), DragStart has cleared the cache, so the first Dragging call puts it under the pointer again.

A test should pin down the second-drag case: drag an icon, drop it on a slot, start dragging it again without moving the pointer, and check that it sits under the pointer. The existing drag-and-drop sequences should still give the same slots and stats values, since nothing in Drop or FindClosest changes.

@@ -22,6 +22,12 @@
 	/// Draggable icons, indexed by skill number minus one.
 	/// </summary>
 	public RectTransform[] allDrags;
+	/// <summary>
+	/// Icon last moved by Dragging and the pointer position used, so unchanged pointer positions
+	/// skip the transform write. Cleared in DragStart so each drag moves the icon at least once.
+	/// </summary>
+	Transform lastDragged;
+	Vector3 lastPointer;
 	
 	void Start () 
 	{
@@ -48,6 +54,8 @@
 		t.SetParent(activeSkills);
 		// As the last sibling, the icon draws on top of the other icons while dragged.
 		t.SetAsLastSibling();
+		// A new drag always starts by moving the icon under the pointer.
+		lastDragged = null;
 		// The specs text stays hidden while the stats tab (windows[0]) is open.
 		if(shopScript.windows[0].activeInHierarchy)
 			return;
@@ -58,8 +66,15 @@
 	//When drag change position of skill icon with mouse
 	public void Dragging(Transform t)
 	{
-		// Follows the screen-space pointer position.
-		t.position = Input.mousePosition;
+		// Follows the screen-space pointer position, but only writes when the pointer has moved,
+		// because every position write dirties the canvas.
+		Vector3 pointer = Input.mousePosition;
+		if(t == lastDragged && pointer == lastPointer)
+			return;
+		
+		lastDragged = t;
+		lastPointer = pointer;
+		t.position = pointer;
 	}
 	
 	//Drop and set active skill position or if mouse position not correct,
